The listing checks never look at what a request's limit does. The storage test saves one order and one vehicle, so a server that ignores the limit, or that stops after the first record when the limit is 0, passes as easily as a correct one. The orders page depends on getting a page no longer than it asks for, and the planner on getting every vehicle. We want the tests to cover both listings with several saved records, with and without a limit that cuts them short. Everything checked today must stay checked.

The storage test asks for orders with `Limit = 30` and for vehicles with `Limit = 0`, and its comment says that a limit of 0 is every record. The data behind those requests is one order and one vehicle, and both answers go through `Assert.Single`. With a single record in the store, every plausible reading of the limit gives the same answer, so the statement in the comment is written down but not really tested.

Take the vehicles first. With one vehicle saved and a limit of 0, a server that returns all records gives one, and so does a server that wrongly treats 0 as 1. Both satisfy the present assertion. With three vehicles named "A 1 BC", "A 2 BC" and "A 3 BC", the first server returns three names and the second returns one, and a comparison with the whole set tells them apart.

The orders have the opposite gap. A limit of 30 against one order never cuts anything, so a server that drops the limit altogether goes unnoticed. With "A-1", "A-2" and "A-3" saved and the limit set to 2, a correct server returns two records, while one that ignores the limit returns three and fails the length check. I still want the same listing at 30 beforehand, because it shows that all three orders match the filter and that the short page is due to the limit alone.

I could put more records into the storage test itself, but it relies on there being exactly one order: it takes `Record` with `Assert.Single` and goes on to compare its fields. Extra orders there would force those checks to become searches and would blur what that test is about, which is that data survives a restart. A separate test with its own folder of data is cleaner, and the existing assertions keep their exact form.

A second test needs the same order and the same two requests, though. Building an order takes five lines, including the unloading task and its raw address, and copying them would leave two versions to keep in step. So I move that construction into `NewOrder`, which takes the external number and the address, and the storage test calls it with "A-1002" and "Moscow, Arbat 12". The date of 6 March 2024 and the weight of 80 stay fixed inside it, so the storage test sends the same values as before.

The two listing requests get the same treatment as `OrdersPage` and `VehicleList`. The comments about which page asks in which way move with them, since they describe the request and not one particular test. Each helper returns the request and not the response, so a test can change `Limit` and send it again, and the orders request starts out with the filter on orders not geocoded and the page's own limit of 30. The vehicle request starts at 0.

Record order is the main trap. Nothing here says how the server sorts a listing, so I must not assert that a page of two holds "A-1" and "A-2" in particular. For full listings I sort the returned values before comparing them with the saved arrays, which are already in ascending order. For short ones I check that the length is 2 and that the intersection with the saved values also has two members. The intersection counts distinct values, so a page that repeats one order, or holds something never saved, fails as well.

I put orders and vehicles in one test because one save request can carry both, as the storage test's request already does. That also keeps the two kinds side by side in the store, so a vehicle listing that counted orders against its limit would probably come up short. For the vehicles I check the 0 case and then a limit of 2, since 0 has to be the exception and not a sign that this request disregards limits.

What I rely on from the server is that it honours a positive limit on both requests. The comment about 0 suggests it does for vehicles, and the limit of 30 for the orders page suggests it for orders, but this still has to be checked by running the test. If either listing disregards its limit, the failure points at a real mismatch with what the pages ask for, and the server is the place to put it right.

No restart is needed in the new test, because persistence is already the storage test's concern, so the server that receives the save also answers the listings. The summary at the top of the file describes what the tests do, so it should also say why one of them saves several records. Nothing is loosened: the storage test still expects a single order and a single vehicle from the same requests, now built in one shared place.

@@ -4,7 +4,8 @@
  * folder whose users.txt lists one login;password pair, plus a host serving that folder. One test
  * also checks, without any server, that copying an inactive Vehicle keeps it inactive. The storage
  * test restarts the host on the same folder and URL, so what it reads back must have come from the
- * data folder. Call blocks on a request's callback and rethrows any error it reports.
+ * data folder. The limit test saves several orders and vehicles, so that a listing cut short can be
+ * told from a full one. Call blocks on a request's callback and rethrows any error it reports.
  */
 using System;
 using System.IO;
@@ -67,6 +68,31 @@
         return Call<LoginResponse>(Rq.Send);
     }
 
+    // An order with one unloading task at the given address.
+    static DeliveryOrderEx NewOrder(string ExternalId, string Address)
+    {
+        var Order = new DeliveryOrderEx { Id = Guid.NewGuid(), ExternalId = ExternalId, Date = new DateTime(2024, 3, 6), Weight = 80 };
+        var Arrival = new DeliveryTask { Id = Guid.NewGuid(), StartDate = Order.Date };
+        Arrival.Type.CopyFrom(DeliveryTaskType.GetUnloadingTaskType());
+        Arrival.ADR.Raw = Address;
+        Order.PrimaryTasks.Add(Arrival);
+        return Order;
+    }
+
+    // As the orders page asks: its first page, filtered to the orders not geocoded (no location given).
+    GetDeliveryOrdersExRequest OrdersPage(Guid Key)
+    {
+        var List = new GetDeliveryOrdersExRequest { Url = Url + "dl/storage", APIKey = Key, Limit = 30 };
+        List.Filter.Add("GeoState", FilterOperand.Operators.EqualTo, (int)DeliveryOrderGeoState.NotGeocoded);
+        return List;
+    }
+
+    // As the planner and the service-area page ask for vehicles and areas: a limit of 0 is every record.
+    GetEntitiesRequest VehicleList(Guid Key)
+    {
+        return new GetEntitiesRequest { Url = Url + "dl/storage", APIKey = Key, Kind = new VehicleRef(), Limit = 0 };
+    }
+
     [Fact]
     public void ListedUserGetsAStableKeyAndAWrongPasswordIsRefused()
     {
@@ -95,11 +121,7 @@
     public void SavedOrderIsListedOnTheOrdersPageAndLoadedBackAfterARestart()
     {
         var Key = Login("secret").APIKey;
-        var Order = new DeliveryOrderEx { Id = Guid.NewGuid(), ExternalId = "A-1002", Date = new DateTime(2024, 3, 6), Weight = 80 };
-        var Arrival = new DeliveryTask { Id = Guid.NewGuid(), StartDate = Order.Date };
-        Arrival.Type.CopyFrom(DeliveryTaskType.GetUnloadingTaskType());
-        Arrival.ADR.Raw = "Moscow, Arbat 12";
-        Order.PrimaryTasks.Add(Arrival);
+        var Order = NewOrder("A-1002", "Moscow, Arbat 12");
         var Save = new SaveObjectsRequest { Url = Url + "dl/storage", APIKey = Key };
         Save.Objects.Add(Order);
         Save.Objects.Add(new Vehicle { Id = Guid.NewGuid(), Name = "A 123 BC" });
@@ -111,9 +133,7 @@
         // server kept them there.
         Host = new DeliveryServerHost(new[] { Url }, DeliveryServer.Program.Services(Data));
 
-        // As the orders page asks: its first page, filtered to the orders not geocoded (no location given).
-        var List = new GetDeliveryOrdersExRequest { Url = Url + "dl/storage", APIKey = Key, Limit = 30 };
-        List.Filter.Add("GeoState", FilterOperand.Operators.EqualTo, (int)DeliveryOrderGeoState.NotGeocoded);
+        var List = OrdersPage(Key);
         var Record = Assert.Single(Call<GetDeliveryOrdersExResponse>(List.Send).Records);
         Assert.Equal("A-1002", Record.ExternalId);
         // DSTAdr in the listing is the ADR.Raw of the order's primary task.
@@ -123,8 +143,7 @@
         List.Filter.Add("GeoState", FilterOperand.Operators.EqualTo, (int)DeliveryOrderGeoState.FullyGeocoded);
         Assert.Empty(Call<GetDeliveryOrdersExResponse>(List.Send).Records);
 
-        // As the planner and the service-area page ask for vehicles and areas: a limit of 0 is every record.
-        var Vehicles = new GetEntitiesRequest { Url = Url + "dl/storage", APIKey = Key, Kind = new VehicleRef(), Limit = 0 };
+        var Vehicles = VehicleList(Key);
         Assert.Equal("A 123 BC", Assert.Single(Call<GetEntitiesResponse>(Vehicles.Send).Records).Name);
 
         var Load = new LoadObjectsRequest { Url = Url + "dl/storage", APIKey = Key };
@@ -139,4 +158,31 @@
         Load.APIKey = Guid.NewGuid();
         Assert.Throws<Exception>(() => Call<LoadObjectsResponse>(Load.Send));
     }
+
+    [Fact]
+    public void LimitCutsAListingShortAndZeroListsEveryVehicle()
+    {
+        var Key = Login("secret").APIKey;
+        var Numbers = new[] { "A-1", "A-2", "A-3" };
+        var Names = new[] { "A 1 BC", "A 2 BC", "A 3 BC" };
+        var Save = new SaveObjectsRequest { Url = Url + "dl/storage", APIKey = Key };
+        foreach (var Number in Numbers) Save.Objects.Add(NewOrder(Number, "Moscow, Arbat 12"));
+        foreach (var Name in Names) Save.Objects.Add(new Vehicle { Id = Guid.NewGuid(), Name = Name });
+        Call<SaveObjectsResponse>(Save.Send);
+
+        // Which records a short page holds is left open: they only have to be different saved ones.
+        var Orders = OrdersPage(Key);
+        Assert.Equal(Numbers, Call<GetDeliveryOrdersExResponse>(Orders.Send).Records.Select(r => r.ExternalId).OrderBy(n => n));
+        Orders.Limit = 2;
+        var Page = Call<GetDeliveryOrdersExResponse>(Orders.Send).Records.Select(r => r.ExternalId).ToArray();
+        Assert.Equal(2, Page.Length);
+        Assert.Equal(2, Page.Intersect(Numbers).Count());
+
+        var Vehicles = VehicleList(Key);
+        Assert.Equal(Names, Call<GetEntitiesResponse>(Vehicles.Send).Records.Select(r => r.Name).OrderBy(n => n));
+        Vehicles.Limit = 2;
+        Page = Call<GetEntitiesResponse>(Vehicles.Send).Records.Select(r => r.Name).ToArray();
+        Assert.Equal(2, Page.Length);
+        Assert.Equal(2, Page.Intersect(Names).Count());
+    }
 }
